The avatar script paints material colours with the same six-way name match in two places: once at the end of GetColor and again in TestColor. Saving the colour and style choices also repeats the same list of keys twice, once with an "m" prefix and once with "f". Any new material or saved setting has to be added twice, and the copies can drift apart without anyone noticing. Each of these should be written once. Materials, key names, saved values and the behaviour for an unrecognised gender must all stay exactly as they are.

The script has two pieces of copy-and-paste logic. The first is the material loop. At the end of GetColor, once the colour indices have been read for the current gender, a foreach over skinnedMeshRenderer.sharedMaterials matches each material by exact name. It sets "mplouza" from shirtColor, "flesh" from skinColor, "Shoes" from shoeColor, "Panteloni" from pantsColor, "hair" from hairColor and "jacket" from jacketColor, each looked up in the matching array on gameManagerSingleton.Instance. TestColor holds exactly the same loop, line for line, and its own summary admits this: it calls itself the "Same name-to-colour mapping as the end of GetColor".

The second piece is SetPlayerPrefs. It branches on avatarGender. The male branch writes mSkinColor, mShoeColor, mPantsColor, mShirtColor, mHairColor, mJacketColor, mHair, mBrows and mFacialHair. The female branch writes the same keys in the same order with an "f" prefix, except that it has no facial-hair key. The two branches differ only by that one letter and the missing last line.

Both duplications cause the same maintenance problem. Suppose a new coloured material is added. It has to go into both loops, or the avatar shows one colour on load and another after the first Next or Previous press. Suppose a new saved setting is added. It has to be typed into both gender branches with the right prefix, and a typo in one branch silently stores the value under a key nobody reads. Neither mistake would cause a compile error.

For the material loop, the simplest fix is for GetColor to call TestColor once the indices are set. I keep TestColor as the single owner of the name-to-colour mapping. I also keep its name, because Next and Previous already call it after every colour step and nothing is gained by renaming it. The alternative would be a new third method called from both places, but that adds a name without removing anything that TestColor does not already cover. TestColor reads only the six colour index fields, skinnedMeshRenderer and the singleton's colour arrays, and GetColor assigns those fields just before the loop, so calling it at that point gives the same result.

The comment above the loop in GetColor, "Materials are matched by exact name; any other material keeps its colour", moves into TestColor's summary, since that is now where the matching lives. The old summary sentence describing TestColor as a copy of GetColor's tail becomes false. I rewrite it to say that TestColor paints the colours for the current indices, that GetColor uses it once the indices are loaded, and that each colour step runs it as a preview.

For SetPlayerPrefs, I work out the one-letter prefix first and then write the shared keys once. If avatarGender is "male" the prefix is "m", if it is "female" the prefix is "f", and for anything else the method returns before writing. That matches today's behaviour, where neither branch runs for another gender. The eight common keys are then written as prefix + "SkinColor", prefix + "ShoeColor" and so on, in the original order. The facial-hair value is written under "mFacialHair" only when the prefix is "m", which preserves the fact that the female data has no facial-hair style.

I considered a dictionary or an array of key suffixes paired with values. That would be shorter still. However, the values are separate int fields, so building such a table would mean copying each one into it, which is harder to read than eight straightforward calls. Plain concatenation keeps the file's existing style.

I deliberately leave SetColor alone even though it has the same male/female shape. It writes to distinct fields on the singleton, such as mSkinColor and fSkinColor. Those cannot be addressed through a string prefix without reflection, and reflection would be a worse trade than the duplication. The gender branches at the top of GetColor stay for the same reason.

The saved format must not change, because existing saves and whatever reads these prefs at startup probably depend on the exact key names. The key strings produced by concatenation are identical to the literals they replace. For a male avatar with shirtColor 2 and facialhairStyle 1, the current code stores 2 under "mShirtColor" and 1 under "mFacialHair". The new code computes "m" + "ShirtColor", which is "mShirtColor", stores 2 there, and then stores 1 under "mFacialHair" because the prefix is "m". For a female avatar with hairStyle 3, both versions store 3 under "fHair" and write no "fFacialHair" key. For an avatarGender of "other", the current code falls through both branches and the new code returns at once, so nothing is written in either case. The order of the SetInt calls is unchanged, which matters little for prefs but avoids any surprise.

For the colour side, take a male avatar whose singleton holds mShirtColor 1. Today GetColor copies 1 into shirtColor and its own loop sets the "mplouza" material to shirtColor[1]. Afterwards, GetColor copies the same index and TestColor sets "mplouza" to shirtColor[1]. Materials with other names are untouched in both versions. Awake still calls GetColor before TestItem, and GetColor still fills the style indices and lengths before returning, so the ordering comment in Awake stays true.

Nothing outside the script needs to change. The configurator only uses Next, Previous, ChangeStat, SaveAvatarConfiguration and the public skinnedMeshRenderer, and none of their signatures move. SaveAvatarConfiguration still calls SetColor, then SetPlayerPrefs, then GamePlayerPrefs.Save, and the SetPlayerPrefs summary about m and f prefixes remains accurate. A test should pin down three things. The first is the full set of keys and values written for a male and for a female avatar, including that "fFacialHair" is never written. The second is that an unknown gender writes no prefs. The third is that after Awake each named material carries the colour at its index, exactly as before.

@@ -130,37 +130,7 @@
 			facialHairLength = 0;
 		}
 
-		// Materials are matched by exact name; any other material keeps its colour.
-		foreach(Material mat in skinnedMeshRenderer.sharedMaterials)
-		{
-			if(mat.name == "mplouza")
-			{
-				mat.color = gameManagerSingleton.Instance.shirtColor[shirtColor];
-			}
-			else if(mat.name == "flesh")
-			{
-				mat.color = gameManagerSingleton.Instance.skinColor[skinColor];
-			}
-			else if(mat.name == "Shoes")
-			{
-				mat.color = gameManagerSingleton.Instance.shoeColor[shoeColor];
-			}
-			else if(mat.name == "Panteloni")
-			{
-				mat.color = gameManagerSingleton.Instance.pantsColor[pantsColor];
-			}
-			else if(mat.name == "hair")
-			{
-				mat.color = gameManagerSingleton.Instance.hairColor[hairColor];
-			}
-			else if(mat.name == "jacket")
-			{
-				mat.color = gameManagerSingleton.Instance.jacketColor[jacketColor];
-			}
-		}
-
-
-
+		TestColor();
 	}
 
 	void SetColor()
@@ -199,34 +169,41 @@
 	/// </summary>
 	void SetPlayerPrefs()
 	{
+		// Both genders share the same keys apart from the first letter; any other gender stores
+		// nothing.
+		string prefix;
 		if(gameManagerSingleton.Instance.avatarGender == "male")
 		{
-			GamePlayerPrefs.SetInt("mSkinColor", skinColor);
-			GamePlayerPrefs.SetInt("mShoeColor", shoeColor);
-			GamePlayerPrefs.SetInt("mPantsColor", pantsColor);
-			GamePlayerPrefs.SetInt("mShirtColor", shirtColor);
-			GamePlayerPrefs.SetInt("mHairColor", hairColor);
-			GamePlayerPrefs.SetInt("mJacketColor", jacketColor);
-			GamePlayerPrefs.SetInt("mHair", hairStyle);
-			GamePlayerPrefs.SetInt("mBrows", browStyle);
+			prefix = "m";
+		}
+		else if(gameManagerSingleton.Instance.avatarGender == "female")
+		{
+			prefix = "f";
+		}
+		else
+		{
+			return;
+		}
+
+		GamePlayerPrefs.SetInt(prefix + "SkinColor", skinColor);
+		GamePlayerPrefs.SetInt(prefix + "ShoeColor", shoeColor);
+		GamePlayerPrefs.SetInt(prefix + "PantsColor", pantsColor);
+		GamePlayerPrefs.SetInt(prefix + "ShirtColor", shirtColor);
+		GamePlayerPrefs.SetInt(prefix + "HairColor", hairColor);
+		GamePlayerPrefs.SetInt(prefix + "JacketColor", jacketColor);
+		GamePlayerPrefs.SetInt(prefix + "Hair", hairStyle);
+		GamePlayerPrefs.SetInt(prefix + "Brows", browStyle);
+		// The female data has no facial-hair style, so only the male key is stored.
+		if(prefix == "m")
+		{
 			GamePlayerPrefs.SetInt("mFacialHair", facialhairStyle);
 		}
-		else if(gameManagerSingleton.Instance.avatarGender == "female")
-		{
-			GamePlayerPrefs.SetInt("fSkinColor", skinColor);
-			GamePlayerPrefs.SetInt("fShoeColor", shoeColor);
-			GamePlayerPrefs.SetInt("fPantsColor", pantsColor);
-			GamePlayerPrefs.SetInt("fShirtColor", shirtColor);
-			GamePlayerPrefs.SetInt("fHairColor", hairColor);
-			GamePlayerPrefs.SetInt("fJacketColor", jacketColor);
-			GamePlayerPrefs.SetInt("fHair", hairStyle);
-			GamePlayerPrefs.SetInt("fBrows", browStyle);
-		}
-	}
-
-	/// <summary>
-	/// Same name-to-colour mapping as the end of GetColor, run after each colour step to preview
-	/// the choice.
+	}
+
+	/// <summary>
+	/// Paints the colours picked by the current indices onto the shared materials, matched by exact
+	/// name; any other material keeps its colour. GetColor uses it once the indices are loaded, and
+	/// each colour step runs it to preview the choice.
 	/// </summary>
 	void TestColor()
 	{
